The button always picks its scaling axis from the design's orientation. A landscape design scales by screen height, and a portrait or square design scales by screen width. There is no way to override this per button. A HUD button on a landscape design that should track the screen width, or a portrait menu that should keep its size relative to screen height, cannot be set up without editing the script. Please add a per-button choice to match height, match width, or keep today's automatic rule. Existing buttons must keep exactly their current sizes.

Today the size of the button comes from a choice hard-wired into two places. In Start and again in Update, the test `designWidth > designHeight` decides whether the screen factor is `Screen.height / designHeight` or `Screen.width / designWidth`. The result is then multiplied by `1 + scaling`. The header comment describes the same rule. Nothing on the component lets a designer change it. So the only way to make one button follow a different axis is to lie about the design resolution, and that would also break the viewport position, which divides `dimensions.x` by `designWidth` and `dimensions.y` by `designHeight`.

The gap matters most when the aspect ratio of the device is far from the design's. Take a 960x640 design shown on a 1920x1080 screen. Under the present lines a button 100 design pixels wide becomes 100 × 1080/640 = 168.75 px, because the landscape branch reads the height. If that button belongs to a row along the top edge that should span a fixed share of the width, the designer wants 100 × 1920/960 = 200 px. There is no setting that gives it.

I want the choice to be a public enum field on the component, so it shows as a dropdown in the inspector next to `designHeight`. It gets three values: the current automatic rule, force height and force width. The automatic value comes first so it is the default. That keeps every existing scene and every script-created button unchanged. The example program builds a resume button with `AddComponent<Button2>()` and only sets `dimensions` and `action`. With the default it must still get exactly the sizes it gets now.

I could keep the two if/else blocks and widen each condition, for instance by testing the mode and the design orientation together in both Start and Update. That would double the duplication that already exists: the four nearly identical size lines in Start mirror four in Update, differing only by the Lerp. The cleaner route is a small private method that returns the screen factor for the current mode. Start then multiplies by it directly, and Update lerps toward it. Each size line in both methods collapses to one formula, and the axis decision lives in one place. If the rule changes again, only that method changes.

Inside the method, a switch over the mode sets a boolean for "match height". MatchHeight sets it true, MatchWidth sets it false, and the default case, which is Auto, falls back to `designWidth > designHeight`. The return value is `Screen.height / designHeight` when matching height and `Screen.width / designWidth` otherwise. Putting Auto in the default case means any future value added to the enum without a case still behaves like today, rather than silently picking an axis.

There is one small arithmetic difference to consider. The present lines compute `dimensions.width * Screen.height / designHeight`, which evaluates left to right as (width × height) / designHeight. The new form is width × (height / designHeight). `Screen.height` is an int and `designHeight` a float, so the division is already a float division and nothing truncates. The only difference is floating-point rounding order, which is far below a pixel. For the 168.75 example both orders give the same exact value, because 1080/640 = 1.6875 is representable.

Now the portrait case under the new lines. A 640x960 design on a 1080x1920 screen with a width of 100 gives 100 × 1080/640 = 168.75 px in Auto, as before. With MatchHeight the same button becomes 100 × 1920/960 = 200 px. With MatchWidth it stays 168.75, because that is what Auto already picks for portrait. On the landscape example, MatchWidth gives 200 px and MatchHeight gives 168.75, the same as Auto. Press scaling still multiplies on top, so with `scaleFactor` 0.1 a pressed MatchWidth button on the landscape screen eases toward 220 px.

Position is deliberately left alone. `transform.position` is a viewport fraction built from `dimensions` over the design width and height. That holds regardless of which axis drives the pixel size, so the button centre lands in the same spot in every mode. Only the inset around that centre grows or shrinks. The negative half-size offsets that centre the texture keep working because they derive from `scaledDimensions` after it is computed.

Update reads the mode on every frame, so changing it in the inspector in edit mode takes effect on the next frame. The Lerp eases the button to the new size rather than snapping, as it already does for press scaling. In the Windows editor, OnRenderObject calls Update, so the preview follows the dropdown too. Start only sets the initial size, and a mode change at runtime is also picked up by Update.

The comments need care. The Start comments currently sit inside the two branches and describe the height and width cases separately with worked numbers. Once the branches merge, I keep those worked numbers in a single comment above the formula and state that they are the Auto results. The Update comment about 20 × deltaTime and Lerp clamping stays true and stays above the merged lines. The file header names the old fixed rule, so it has to say that the mode picks the axis and that Auto is the previous behaviour.

Edge cases are the same as before. A zero `designHeight` or `designWidth` still divides by zero on the axis in use, just as it does now. Forcing an axis makes that reachable for a design that Auto would never have scaled by that axis, but a zero design size also breaks the position, so it is not a new failure. The enum name must not clash with `ButtonActions`, and I name the field `scaleMode` in the file's lower-camel style beside `scaleFactor`.

A test should pin down three things. First, with the default mode, a 960x640 design on a 1920x1080 screen sizes a 100x100 button at 168.75 px, matching the old rule. Second, MatchWidth on that same setup yields 200 px. Third, MatchHeight on a portrait design yields the height-driven size. It should also check that `transform.position` is identical across modes. The shared button tests probably exercise Start and Update generically, so these cases belong in the Button2-specific fixture.

@@ -1,7 +1,8 @@
 /*
  * Draws a GUITexture button against a design resolution and acts on click, as Button does, but
- * with a direct size formula. The size is dimensions times Screen.height / designHeight for a
- * landscape design, or times Screen.width / designWidth otherwise, then times 1 + scaling. Start
+ * with a direct size formula. The size is dimensions times Screen.height / designHeight or times
+ * Screen.width / designWidth, then times 1 + scaling. scaleMode picks the axis: Auto uses the
+ * height for a landscape design and the width otherwise; MatchHeight and MatchWidth force one. Start
  * sizes and places the button. Update eases it toward that size and hides a pause button while
  * time is stopped; in the Windows editor OnRenderObject also calls Update. The press handlers set
  * the texture, gray and scaling that Update uses, and OnMouseUpAsButton runs the chosen action.
@@ -30,9 +31,23 @@
         CallFuntion,
         None
     }
+
+    /// <summary>
+    /// Chooses which screen dimension drives the button size. Auto keeps the orientation rule:
+    /// height for a landscape design, width otherwise.
+    /// </summary>
+    public enum ScaleModes
+    {
+        Auto,
+        MatchHeight,
+        MatchWidth
+    }
     public float designWidth = 960f;
 
     public float designHeight = 640f;
+
+    // Which screen axis the size follows; Auto matches the design orientation.
+    public ScaleModes scaleMode = ScaleModes.Auto;
     public Texture normalTexture;
     public Texture hoveTexture;
     private Texture currentTexture;
@@ -80,22 +95,12 @@
         GetComponent<GUITexture>().hideFlags = HideFlags.NotEditable;
         GetComponent<GUITexture>().texture = currentTexture;
 
-        if (designWidth > designHeight)
-        {
-            // Scales by the screen height. With a 960x640 design on 1920x1080, a width of 100
-            // becomes 100 × 1080/640 = 168.75 px.
-            scaledDimensions.width = (dimensions.width) * Screen.height / designHeight * (1 + scaling);
-            scaledDimensions.height = (dimensions.height) * Screen.height / designHeight * (1 + scaling);
-
-        }
-        else
-        {
-            // Portrait or square designs scale by width. A width of 100 on 1080x1920 against
-            // 640x960 gives 100 × 1080/640 = 168.75 px.
-            scaledDimensions.width = (dimensions.width) * Screen.width / designWidth * (1 + scaling);
-            scaledDimensions.height = (dimensions.height) * Screen.width / designWidth * (1 + scaling);
-
-        }
+        // In Auto mode a 960x640 design on 1920x1080 scales by the screen height, so a width of
+        // 100 becomes 100 × 1080/640 = 168.75 px. Portrait or square designs scale by width: a
+        // width of 100 on 1080x1920 against 640x960 gives 100 × 1080/640 = 168.75 px.
+        float screenScale = ScreenScale();
+        scaledDimensions.width = (dimensions.width) * screenScale * (1 + scaling);
+        scaledDimensions.height = (dimensions.height) * screenScale * (1 + scaling);
         // Negative half sizes centre the texture on the position.
         scaledDimensions.x = -scaledDimensions.width / 2;
         scaledDimensions.y = -scaledDimensions.height / 2;
@@ -107,6 +112,27 @@
     }
 
     /// <summary>
+    /// Screen pixels per design pixel along the axis chosen by scaleMode, before press scaling.
+    /// </summary>
+    float ScreenScale()
+    {
+        bool matchHeight;
+        switch (scaleMode)
+        {
+            case ScaleModes.MatchHeight:
+                matchHeight = true;
+                break;
+            case ScaleModes.MatchWidth:
+                matchHeight = false;
+                break;
+            default:
+                matchHeight = designWidth > designHeight;
+                break;
+        }
+        return matchHeight ? Screen.height / designHeight : Screen.width / designWidth;
+    }
+
+    /// <summary>
     /// Updates the button and reset its pause state when needed
     /// </summary>
     void OnRenderObject()
@@ -122,18 +148,11 @@
     {
         GetComponent<GUITexture>().texture = currentTexture;
 
-        if (designWidth > designHeight)
-        {
-            // Covers 20 × deltaTime of the gap each frame, about a third at 60 fps. Lerp clamps t
-            // at 1, so slow frames snap straight to the target.
-            scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, (dimensions.width) * Screen.height / designHeight * (1 + scaling), 20f * Time.deltaTime);
-            scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height) * Screen.height / designHeight * (1 + scaling), 20f * Time.deltaTime);
-        }
-        else
-        {
-            scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, (dimensions.width) * Screen.width / designWidth * (1 + scaling), 20f * Time.deltaTime);
-            scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height) * Screen.width / designWidth * (1 + scaling), 20f * Time.deltaTime);
-        }
+        float screenScale = ScreenScale();
+        // Covers 20 × deltaTime of the gap each frame, about a third at 60 fps. Lerp clamps t
+        // at 1, so slow frames snap straight to the target.
+        scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, (dimensions.width) * screenScale * (1 + scaling), 20f * Time.deltaTime);
+        scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height) * screenScale * (1 + scaling), 20f * Time.deltaTime);
 
         scaledDimensions.x = -scaledDimensions.width / 2;
         scaledDimensions.y = -scaledDimensions.height / 2;
